The overlap check in fRaycastCards spells out the same card-rectangle comparison twice, once for each corner of the card, reusing the same three variables for x and then y. The 1 by 2 card size is repeated along with it, so one copy can easily drift from the other. State the rectangle rule once, keeping the results and the log output exactly as they are.

For every other card on the field, fRaycastCards asks one question twice: does a given point lie in the rectangle that starts at that card's position and runs 1 unit in x and 2 units in y? The first pass asks it about the position of CD, the second about that position shifted by 1 and 2. Each pass loads startPoint, endPoint and checkPoint with x values, calls fEnterPoint, overwrites all three with y values and calls it again. The only real differences are the point tested and the text logged, yet they sit among a dozen assignments that each repeat a GetComponent<Transform>() lookup.

The cause is that fEnterPoint works on one axis, and nothing in this method expresses the two-axis question. I want a small private helper, fEnterCard, that takes the rectangle's starting corner and a point and combines the x and y range checks with &&. Pulling the positions into locals alone would shorten the lines, but the 1f and 2f extents would still be written out for each pass. A loop over the two corners would also remove the repetition, but the passes log different things, three messages against one, so it would need a branch inside to tell them apart. Two plain calls read better.

Take another card at (0, 0) and CD at (0.5, 1). Today the first pass checks 0.5 against 0 to 1 and 1 against 0 to 2, so it logs "Step 1. Enter" and both positions; the second pass checks 1.5 against 0 to 1 and stops. With the helper, the first call gets the point (0.5, 1) and succeeds, and the second gets (1.5, 3) and fails on x, so the log is the same. With CD at (-0.5, -1), the first pass fails on x and the second tests (0.5, 1), giving only the "Step 2. Enter in " message, before and after.

Points exactly on an edge need no separate treatment, because fEnterPoint still receives the same start, end and point values in the same order. The && keeps the present nesting, where y is only looked at once x has matched. The z coordinate plays no part now and must not start to, so the helper ignores it and the offset for the second corner has zero there. Each position is read once per card instead of repeatedly, which is safe because nothing between the reads moves a card. Logging the stored vectors prints the same text as logging the transform positions again.

Card_Collector calls fRaycastCards with a CardData, and that signature stays put. A test should pin the messages and their order for the two placements above, for a card that matches neither corner, and for one lying exactly on an edge. It should also cover a pair of cards at identical positions, where both steps probably fire because the second corner lands on the far edges.

@@ -68,6 +68,10 @@
     return false;
   }
   //----------------------------------------------------------------------------
+  private static bool fEnterCard (Vector3 corner, Vector3 point) {
+    return fEnterPoint(corner.x, corner.x + 1f, point.x) && fEnterPoint(corner.y, corner.y + 2f, point.y);
+  }
+  //----------------------------------------------------------------------------
   public static void fRaycastCards (CardData CD) {
     foreach (var item in CardStorage.cardsOnFieldList) {
       if (item == CD) {
@@ -76,35 +80,18 @@
 
       // Each other card counts as a rectangle 1 wide in x and 2 high in y, starting at its world
       // position.
-      float startPoint = item.gameObject.GetComponent<Transform>().position.x;
-      float endPoint = item.gameObject.GetComponent<Transform>().position.x + 1f;
-      float checkPoint = CD.gameObject.GetComponent<Transform>().position.x;
+      Vector3 itemPosition = item.gameObject.GetComponent<Transform>().position;
+      Vector3 cardPosition = CD.gameObject.GetComponent<Transform>().position;
 
-      if (fEnterPoint(startPoint, endPoint, checkPoint)) {
-        startPoint = item.gameObject.GetComponent<Transform>().position.y;
-        endPoint = item.gameObject.GetComponent<Transform>().position.y + 2f;
-        checkPoint = CD.gameObject.GetComponent<Transform>().position.y;
-
-        if (fEnterPoint(startPoint, endPoint, checkPoint)) {
-          Debug.Log("Step 1. Enter");
-          Debug.Log(item.gameObject.transform.position);
-          Debug.Log(CD.gameObject.transform.position);
-        }
+      if (fEnterCard(itemPosition, cardPosition)) {
+        Debug.Log("Step 1. Enter");
+        Debug.Log(itemPosition);
+        Debug.Log(cardPosition);
       }
 
-      startPoint = item.gameObject.GetComponent<Transform>().position.x;
-      endPoint = item.gameObject.GetComponent<Transform>().position.x + 1f;
       // The second test checks the card's opposite corner, at position plus (1, 2).
-      checkPoint = CD.gameObject.GetComponent<Transform>().position.x + 1f;
-
-      if (fEnterPoint(startPoint, endPoint, checkPoint)) {
-        startPoint = item.gameObject.GetComponent<Transform>().position.y;
-        endPoint = item.gameObject.GetComponent<Transform>().position.y + 2f;
-        checkPoint = CD.gameObject.GetComponent<Transform>().position.y + 2f;
-
-        if (fEnterPoint(startPoint, endPoint, checkPoint)) {
-          Debug.Log("Step 2. Enter in " + item.gameObject.transform.position);
-        }
+      if (fEnterCard(itemPosition, cardPosition + new Vector3(1f, 2f, 0f))) {
+        Debug.Log("Step 2. Enter in " + itemPosition);
       }
     }
   }
